The scheduling tests prove less than they appear to. They take the instance with the largest item id as the one just scheduled, without establishing that the submit created anything. The daily test accepts any "Balance Sheet" in folder 310, even one already there. The one-time test posts an end date and time that it never checks, and uses the same time for start and end, so a mix-up would go unseen. Make each scheduling test read the result of its own submit from a separate session, check both ends, and cover one report scheduled twice with different dates.

The scheduling tests share a pattern: post a schedule, find what it produced in a listing, then check that. The weak step is the middle one. For reports 201 and 202 the code collects every `item=` number in the report's listing, orders them as integers and takes the last. That is an assumption about how ids are handed out, and nothing in the test shows that the submit added an entry at all.

Suppose the listing of report 202 holds instances 401 and 402 and the submit is quietly refused. The present lines pick 402, open it and look for `Date(2031,5,17)`. The test most likely fails then, but on a missing date inside somebody else's instance, which sends the reader to the date control instead of the submit. If the listing is empty, `Last()` throws because there is no element, which says even less. And if 402 happens to carry that date from earlier, the test passes without anything having been scheduled.

I want the instance identified by what changed. Reading the ids before the submit and taking the single id that is new afterwards does that. With 401 and 402 before and 401, 402 and 403 after, the answer is 403. With the same two ids on both sides the result is empty and `Assert.Single` fails at the lookup, exactly where the problem is. It also fails when one submit produces two instances, which the largest-id rule hides completely.

An alternative is to keep the largest id and assert that it is greater than the previous largest. That still depends on ids growing, and it still misses a double submission. Comparing sets needs neither assumption. The ids have to be reduced to distinct values, since a row may carry its id in more than one link; `Except` already yields distinct values, but I make `ItemIds` do it too so that its result means what its name says.

The daily test has a similar gap in another form. Its check on folder 211 is sound, because the folder is asserted empty first. Its check on folder 310 is only that the listing contains "Balance Sheet", and the test never looks at 310 before scheduling. If one such entry is already there, the present assertion passes even when no delivery arrives. Counting the entries beforehand and expecting one more closes that: with one there already, a missing delivery gives one where two are expected.

I choose an exact increase of one over a looser "more than before". The same test expects exactly one "Balance Sheet" in folder 211 after the submit, so one delivery is the natural counterpart in 310. The count is by name and not by id here, because the name is what the test is about and `Links` already extracts it.

The one-time test fills the hidden date and the hour, minute and second boxes for both Start and End. It then checks only the start date and the start time. The end date of 2041 is posted and never looked at, so an end that is dropped or stored wrongly goes unnoticed. Worse, both ends receive 10:30:00, so even a check on the end time could not tell it from the start time.

I therefore give the end its own time, 11:45:00, and check the end date and the end time in the same way as the start. I stay before noon on purpose, so the expected numbers do not depend on whether the control counts twelve or twenty-four hours. If the two times are swapped in storage, the start script carries 11, 45, 0 and the check for 10, 30, 0 fails; under the present values both would read 10, 30, 0 and nothing would show.

The expected text for the end is an inference. The start renders as `CreateTimeEditables("schedule$StartDTID", ...)`, and the posted field names for the two ends differ only in `Start` and `End`, so the end script is probably the same call with `schedule$EndDTID`. That should be confirmed on the first run; if the control writes it differently, the expectation has to follow the control and not be dropped.

With several tests needing the same sequence, I put the one-time schedule into one helper and the check of an instance into another. The order inside the first matters: open the report, raise the recurrence event, then submit with Once resent along with the dates. That is the order the present test uses, so the requests stay the same apart from the end time. The helpers also check the status after the recurrence event and after the submit. Today only the daily test looks at the status, so a server error during a one-time schedule surfaces later as a confusing lookup.

The listing before the submit has to be fetched before the report page is opened. The browser adds the given fields to what the page already holds, so fetching a listing between opening the report and posting it would probably leave it holding the wrong page. In each test the listing comes first and the report page after it, as the daily test already does with folder 211.

The comment at the top promises that changes are read back through another session. The one-time test for alice does so, but the daily test and the test of report 202 read their results through the browser that made the change. I move both to a fresh Administrator session for the read-back. It costs one more log-on in each and makes the promise true for every scheduling test.

The new case schedules report 201 twice, for 2032 to 2042 and for 2033 to 2043, and opens both instances. Each must show its own start and end, and must not contain the other's start date. This pins down that a second schedule adds an instance and leaves the first alone, which no single-schedule test can show. I use 201 and not 202 because the test of 202 rests on that report never having been scheduled, and not 211 because the daily test needs its folder empty to begin with.

Because the tests probably run against one shared site, the order in which they run must not matter. The new case adds two instances to 201's listing, and the existing one-time test may see them or not; either way it takes its own baseline and looks only at what is new. The limit is the page size of 50 in the listings: a report with more instances than that could push the new one off the page, but the handful of schedules made here stays well below it.

@@ -3,7 +3,8 @@
  * EnterpriseReport.aspx, through WebControlsBrowser sessions. Links extracts the names shown as
  * select links in a grid page, and most assertions compare those names. Navigation and paging are
  * grid postbacks. Changes made in one session are read back through another session, so they must
- * have been stored rather than kept only in the page state.
+ * have been stored rather than kept only in the page state. The scheduling tests compare a listing
+ * before and after the submit, so that they check what that submit itself added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,61 @@
             return names;
         }
 
+        // The item ids in a grid page, each once. A report's own listing holds its instances.
+        private static List<string> ItemIds(string page)
+        {
+            return Regex.Matches(page, "item=(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        // The one instance that a listing holds beyond those before; none or several fail the test.
+        private static string AddedInstance(List<string> before, string page)
+        {
+            return Assert.Single(ItemIds(page).Except(before));
+        }
+
         private WebControlsBrowser Administrator()
         {
             var browser = new WebControlsBrowser(_site);
             browser.LogOn("Administrator", "");
             return browser;
+        }
+
+        private WebControlsBrowser Alice()
+        {
+            var browser = new WebControlsBrowser(_site);
+            browser.LogOn("alice", "secret");
+            return browser;
+        }
+
+        private static void SelectRecurrence(WebControlsBrowser browser, string report, string recurrence)
+        {
+            browser.Post("EnterpriseReport.aspx?id=" + report, new Dictionary<string, string> { { "schedule$ctl01", recurrence }, { "__EVENTTARGET", "schedule$ctl01" } });
+            Assert.Equal(200, browser.Status);
+        }
+
+        // Posts the fields that the date-time control's scripts write, as the calendar and the drop-downs
+        // set them. Start and End get different times, so that one cannot pass for the other.
+        private static void ScheduleOnce(WebControlsBrowser browser, string report, string start, string end)
+        {
+            browser.Get("EnterpriseReport.aspx?id=" + report);
+            SelectRecurrence(browser, report, "Once");
+            browser.Post("EnterpriseReport.aspx?id=" + report, new Dictionary<string, string> {
+                { "schedule$ctl01", "Once" }, { "schedule$SubmitButton", "Submit" },
+                { "schedule$StartDTIDDTHidden", start }, { "schedule$StartDTIDHour", "10" }, { "schedule$StartDTIDMinute", "30" }, { "schedule$StartDTIDSecond", "0" },
+                { "schedule$EndDTIDDTHidden", end }, { "schedule$EndDTIDHour", "11" }, { "schedule$EndDTIDMinute", "45" }, { "schedule$EndDTIDSecond", "0" } });
+            Assert.Equal(200, browser.Status);
+        }
+
+        // Selecting Once on an instance renders the control's scripts with the stored dates and the
+        // times that ScheduleOnce posts.
+        private static void AssertScheduledOnce(WebControlsBrowser browser, string instance, string start, string end)
+        {
+            browser.Get("EnterpriseReport.aspx?id=" + instance);
+            SelectRecurrence(browser, instance, "Once");
+            Assert.Contains("NeutralDT2Date(\"" + start + "\")", browser.Page);
+            Assert.Contains("CreateTimeEditables(\"schedule$StartDTID\", \"\", true, \"\", \"\", 10, 30, 0)", browser.Page);
+            Assert.Contains("NeutralDT2Date(\"" + end + "\")", browser.Page);
+            Assert.Contains("CreateTimeEditables(\"schedule$EndDTID\", \"\", true, \"\", \"\", 11, 45, 0)", browser.Page);
         }
 
         [Fact]
@@ -110,49 +161,34 @@
             // The inbox folder 211 starts empty, so the Balance Sheet entry found afterwards comes
             // from this schedule.
             Assert.Empty(Links(browser.Get("EnterpriseItems.aspx?folder=211")));
+            // Folder 310 may hold deliveries already, so they are counted before the schedule.
+            int delivered = Links(browser.Get("EnterpriseItems.aspx?folder=310&size=50")).Count(name => name == "Balance Sheet");
             browser.Get("EnterpriseReport.aspx?id=211");
             // The recurrence change is posted first as an event, and Daily is resent with the
             // submit because the fields given here are added to what the page already holds.
-            browser.Post("EnterpriseReport.aspx?id=211", new Dictionary<string, string> { { "schedule$ctl01", "Daily" }, { "__EVENTTARGET", "schedule$ctl01" } });
+            SelectRecurrence(browser, "211", "Daily");
             browser.Post("EnterpriseReport.aspx?id=211", new Dictionary<string, string> { { "schedule$ctl01", "Daily" }, { "schedule$SubmitButton", "Submit" } });
             Assert.Equal(200, browser.Status);
 
-            Assert.Equal(new[] { "Balance Sheet" }, Links(browser.Get("EnterpriseItems.aspx?folder=211")));
-            Assert.Contains("Balance Sheet", Links(browser.Get("EnterpriseItems.aspx?folder=310&size=50")));
+            var other = Administrator();
+            Assert.Equal(new[] { "Balance Sheet" }, Links(other.Get("EnterpriseItems.aspx?folder=211")));
+            Assert.Equal(delivered + 1, Links(other.Get("EnterpriseItems.aspx?folder=310&size=50")).Count(name => name == "Balance Sheet"));
         }
 
         [Fact]
         public void ScheduleAReportOnceForADateAndTimeAndItWaitsForThem()
         {
-            // the fields that the date-time control's scripts write, as the calendar and the drop-downs set them
-            var once = new Dictionary<string, string> { { "schedule$ctl01", "Once" }, { "schedule$SubmitButton", "Submit" } };
-            foreach (var f in new[] { "Start", "End" })
-            {
-                // The date-time control's scripts normally write these hidden fields and the hour,
-                // minute and second boxes. They are filled here for both Start and End.
-                once["schedule$" + f + "DTIDDTHidden"] = f == "Start" ? "Date(2031,5,17)" : "Date(2041,5,17)";
-                once["schedule$" + f + "DTIDHour"] = "10"; once["schedule$" + f + "DTIDMinute"] = "30"; once["schedule$" + f + "DTIDSecond"] = "0";
-            }
-            var browser = new WebControlsBrowser(_site);
-            browser.LogOn("alice", "secret");
-            browser.Get("EnterpriseReport.aspx?id=201");
-            browser.Post("EnterpriseReport.aspx?id=201", new Dictionary<string, string> { { "schedule$ctl01", "Once" }, { "__EVENTTARGET", "schedule$ctl01" } });
-            browser.Post("EnterpriseReport.aspx?id=201", once);
-
-            var other = new WebControlsBrowser(_site);
-            other.LogOn("alice", "secret");
+            var browser = Alice();
+            List<string> before = ItemIds(browser.Get("EnterpriseItems.aspx?folder=201&size=50"));
+            ScheduleOnce(browser, "201", "Date(2031,5,17)", "Date(2041,5,17)");
+
+            var other = Alice();
             // The schedule waits for a time that has not come, so nothing yet appears in alice's
             // folder 311.
             Assert.DoesNotContain("World Sales Report", other.Get("EnterpriseItems.aspx?folder=311&size=50"));
-            // Item ids are compared as numbers and the largest one in report 201's listing is
-            // taken as the instance just created.
-            string instance = Regex.Matches(other.Get("EnterpriseItems.aspx?folder=201&size=50"), "item=(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(int.Parse).Last();
-            other.Get("EnterpriseReport.aspx?id=" + instance);
-            // Selecting Once on the instance renders the control's scripts with the stored start
-            // date and the time 10, 30, 0.
-            other.Post("EnterpriseReport.aspx?id=" + instance, new Dictionary<string, string> { { "schedule$ctl01", "Once" }, { "__EVENTTARGET", "schedule$ctl01" } });
-            Assert.Contains("NeutralDT2Date(\"Date(2031,5,17)\")", other.Page);
-            Assert.Contains("CreateTimeEditables(\"schedule$StartDTID\", \"\", true, \"\", \"\", 10, 30, 0)", other.Page);
+            // The submit adds one instance to report 201's listing, with both of its ends as posted.
+            string instance = AddedInstance(before, other.Get("EnterpriseItems.aspx?folder=201&size=50"));
+            AssertScheduledOnce(other, instance, "Date(2031,5,17)", "Date(2041,5,17)");
         }
 
         [Fact]
@@ -160,13 +196,36 @@
         {
             // a report never scheduled opens on Once with its scheduling info's dates; its end is left as shown
             var browser = Administrator();
+            List<string> before = ItemIds(browser.Get("EnterpriseItems.aspx?folder=202&size=50"));
             browser.Get("EnterpriseReport.aspx?id=202");
             // Only the start date is posted. Once is not posted, as the report opens on it.
             browser.Post("EnterpriseReport.aspx?id=202", new Dictionary<string, string> { { "schedule$StartDTIDDTHidden", "Date(2031,5,17)" }, { "schedule$SubmitButton", "Submit" } });
-            // The newest instance of report 202 is found by its largest item id, and its page must
-            // show the start date that was posted.
-            string instance = Regex.Matches(browser.Get("EnterpriseItems.aspx?folder=202&size=50"), "item=(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(int.Parse).Last();
-            Assert.Contains("NeutralDT2Date(\"Date(2031,5,17)\")", browser.Get("EnterpriseReport.aspx?id=" + instance));
+            Assert.Equal(200, browser.Status);
+
+            // The instance that the submit added to report 202's listing must show, in another
+            // session, the start date that was posted.
+            var other = Administrator();
+            string instance = AddedInstance(before, other.Get("EnterpriseItems.aspx?folder=202&size=50"));
+            Assert.Contains("NeutralDT2Date(\"Date(2031,5,17)\")", other.Get("EnterpriseReport.aspx?id=" + instance));
+        }
+
+        [Fact]
+        public void ScheduleAReportTwiceAndEachInstanceKeepsItsOwnDates()
+        {
+            var browser = Alice();
+            List<string> before = ItemIds(browser.Get("EnterpriseItems.aspx?folder=201&size=50"));
+            ScheduleOnce(browser, "201", "Date(2032,5,17)", "Date(2042,5,17)");
+            string between = browser.Get("EnterpriseItems.aspx?folder=201&size=50");
+            string first = AddedInstance(before, between);
+            ScheduleOnce(browser, "201", "Date(2033,5,17)", "Date(2043,5,17)");
+
+            // The second schedule adds an instance of its own and leaves the first one's dates alone.
+            var other = Alice();
+            string second = AddedInstance(ItemIds(between), other.Get("EnterpriseItems.aspx?folder=201&size=50"));
+            AssertScheduledOnce(other, first, "Date(2032,5,17)", "Date(2042,5,17)");
+            Assert.DoesNotContain("Date(2033,5,17)", other.Page);
+            AssertScheduledOnce(other, second, "Date(2033,5,17)", "Date(2043,5,17)");
+            Assert.DoesNotContain("Date(2032,5,17)", other.Page);
         }
     }
 }
